BuildList is all or nothing: it calls the function bound to SymbolConstants.ListAll for every name in its table and returns every result. A caller that needs only some of those types has to run every call and then pick results out of a list that carries no names. Let a caller choose which names take part. A name that is left out must not reach the function and must leave no gap in the list, and the remaining results keep the table's order. Choosing none gives the empty list. Calls with just env and globals must behave as they do today.

BuildList takes an environment and the globals and offers no other input. It walks the whole names array, applies whatever env binds to SymbolConstants.ListAll to each name together with Globals.TRUE, stores each result in entries at the same index, and then conses the entries onto Compound.nil from the back. The table alone decides how many calls happen and how long the list is.

That is awkward for anyone who wants part of it. The function is whatever the environment binds, so its cost and side effects are not known here, and calling it for names nobody asked about is probably wasted work at best. The returned list also holds bare results with no name attached, so picking one out afterwards means counting positions in an array that is local to the method. The choice therefore has to be made inside the loop, before the call, because that is the only place where the name and its pending result are together.

I let the caller supply the choice as a Predicate over Sexp, in an overload with a third parameter called include. System is already imported, and the names are already held as Sexp, so nothing new is needed to express it. The alternative is to accept an array of wanted names, but then this method has to decide how two Sexp values compare, and I would be guessing whether equality on them is by reference or by content. It also raises the question of whose order wins, the caller's or the table's. With a predicate the caller does its own comparing, and the table stays the only source of order.

The two-argument form has to stay exactly as callable as it is. I know that BuildSexpList uses BuildList(env, globals) as the innermost operand of a deeply nested expression, so its signature and its Flowable return type cannot move. I keep it as a real method that forwards to the new one with a small private predicate, IncludeEveryName, which always returns true. I prefer that to letting a null predicate mean everything, since a caller who passes null by mistake would then silently trigger every call. As it stands, a null include fails at the first name, before the function is reached.

Inside the loop the index can no longer serve both arrays. Today entries[i] belongs to names[i], and the linking loop relies on every slot being filled. Once names can be skipped, writing at i would leave null holes, and the linking loop would call cross on null. I keep a separate counter, accepted, that names the next free slot and goes up only after a result has been stored. Results are then packed at the front of entries, still in name order, and linking begins at accepted - 1 instead of entries.Length - 1.

I could instead leave the holes and have the linking loop skip null entries. That would also hide a null returned by the function itself, which today fails when cross is called on it. With the counter, a null result from an accepted name still fails in the same place, and skipped names never enter into it. The array can stay at names.Length, since that is the most it can ever need, and the unused slots at the end are never read.

Take a table of three names, N1, N2 and N3, whose calls return a, b and c. The present lines make three calls, fill entries with a, b, c, start linking at index 2 and return (a b c). There is no way to ask for less. With a predicate that turns N2 down, the new lines call the function for N1 and N3 only, entries holds a, c, null, accepted is 2, linking starts at index 1, and the list goes nil, (c), (a c).

With the same table and the two-argument call, IncludeEveryName accepts all three, accepted ends at 3, and linking starts at index 2 just as it does now. The calls, their arguments and the result (a b c) are the same. If the predicate accepts nothing, accepted stays 0, the linking loop starts at -1 and does not run, and Compound.nil comes back. In that case SymbolConstants.ListAll is never looked up either, so an environment without that binding causes no failure.

The timing of the predicate deserves a sentence in its documentation. It is asked once per name, in table order, immediately before the call that name would get, so earlier calls have already run by then. If it throws halfway, those calls have happened, which is also what the present loop does when the function itself throws. Selecting everything up front would avoid that, but it needs a second pass and another array for little gain.

A few comments have to follow the code. The one on entries says each result sits at its name's index, which stops being true, and the closing one promises one result per name, which now holds only for accepted names. The opening description should also mention that names can be left out.

A test should bind ListAll to a function that records its arguments. It should pin down that the two-argument call still reaches every name in order, that a predicate rejecting a first, a middle or a last name such as MappingTable.ViewTypeName keeps that name out of the record and closes the gap in the list, and that a predicate rejecting everything returns Compound.nil with no calls recorded.

@@ -1,7 +1,8 @@
 /*
  * Calls the function bound to SymbolConstants.ListAll once per MappingTable name and returns a
- * list of the results, in the same order as the names. Each call gets that name plus Globals.TRUE,
- * and BuildList collects every result into an array before linking them.
+ * list of the results, in the same order as the names. A caller can pass a predicate to leave names
+ * out, and the function is not called for those. Each call gets its name plus Globals.TRUE, and
+ * BuildList collects every result into an array before linking them.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -18,10 +19,26 @@
 	public partial class ArgumentListBuilder : FileBase
 	{
 		/// <summary>
-		/// The function is looked up in env, so the list depends on what env binds to
-		/// SymbolConstants.ListAll when BuildList runs.
+		/// Builds the list for every name in the table. The function is looked up in env, so the
+		/// list depends on what env binds to SymbolConstants.ListAll when BuildList runs.
 		/// </summary>
 		public Flowable BuildList(Environment env, Globals globals)
+		{
+			return BuildList(env, globals, IncludeEveryName);
+		}
+
+		/// <summary>
+		/// Builds the list for the names that include accepts, in table order. The function is not
+		/// called for a name that include turns down, and that name leaves no gap in the list.
+		/// </summary>
+		/// <param name="env">Where SymbolConstants.ListAll is looked up for each call.</param>
+		/// <param name="globals">Handed to every call of the function.</param>
+		/// <param name="include">
+		/// Asked once per name, in table order, right before the function would be called for that
+		/// name. Calls for earlier names have already run by then.
+		/// </param>
+		/// <returns>One result per accepted name, or Compound.nil if none is accepted.</returns>
+		public Flowable BuildList(Environment env, Globals globals, Predicate<Sexp> include)
 		{
 			// The order of this array sets the order of the returned list, so adding, removing or
 			// moving a name moves its result to match.
@@ -76,25 +93,42 @@
 				MappingTable.ViewTypeName
 			};
 
-			// The entries array keeps each result at its name's index, so the second loop can link
-			// them in order.
+			// Each result goes into the next free slot of entries, not to its name's index, because
+			// include may turn names down. The filled slots stay together at the front, in name
+			// order, so the second loop can link them in order.
 			Flowable[] entries = new Flowable[names.Length];
+			int accepted = 0;
 			for (int i = 0; i < names.Length; i++)
 			{
+				// A name that is turned down takes no slot and never reaches the function.
+				if (!include(names[i]))
+				{
+					continue;
+				}
+
 				// Builds the two-item argument list (name TRUE) by crossing with Compound.consFunc
 				// onto Compound.nil, then applies the looked-up function to it with globals.
-				entries[i] = env.lookupVariable(SymbolConstants.ListAll).apply(names[i].cross(Compound.consFunc, Globals.TRUE.cross(Compound.consFunc, Compound.nil)), null, globals);
+				entries[accepted] = env.lookupVariable(SymbolConstants.ListAll).apply(names[i].cross(Compound.consFunc, Globals.TRUE.cross(Compound.consFunc, Compound.nil)), null, globals);
+				accepted++;
 			}
 
 			Flowable list = Compound.nil;
 			// Links from the back so the order holds: for results a, b, c the list goes nil, (c),
-			// (b c), then (a b c).
-			for (int i = entries.Length - 1; i >= 0; i--)
+			// (b c), then (a b c). Starts at the last filled slot, as any slots after it are null.
+			for (int i = accepted - 1; i >= 0; i--)
 			{
 				list = entries[i].cross(Compound.consFunc, list);
 			}
-			// Holds one result per name, in name order.
+			// Holds one result per accepted name, in name order, or is nil if there is none.
 			return list;
+		}
+
+		/// <summary>
+		/// The choice behind the two-argument BuildList: no name is left out.
+		/// </summary>
+		private static bool IncludeEveryName(Sexp name)
+		{
+			return true;
 		}
 	}
 }
